The icon panel template in the dashboard is less capable than the bound border presenter it sits next to. A control using it cannot centre or align its content, because the content alignment is not passed on, and its background border is never named, so a lookup for PART_BackgroundBorder finds nothing. The four corner arcs have no names either, so a style or code-behind cannot recolour or hide one corner without touching the others. The icon panel should give its border and content the same names and alignment as the bound variant. Its arcs should be addressable as PART_ArcTopLeft, PART_ArcTopRight, PART_ArcBottomLeft and PART_ArcBottomRight.

Each of the three builders creates a Border and binds it to the templated control through TemplateBinding. In BuildBorderPresenter and BuildBoundBorderPresenter the border is named `PART_BackgroundBorder` and registered in the name scope when there is one. In BuildIconPanel it is a plain `new Border()` with no name and no registration. A control that uses the icon panel template therefore has no `PART_BackgroundBorder` in its scope, while a control using either of the other templates does. Code that looks the part up by name gets null for one template and a border for the others.

The presenter differs in the same way. BuildBoundBorderPresenter binds the presenter's ForegroundProperty, HorizontalAlignmentProperty and VerticalAlignmentProperty to the control's Foreground, HorizontalContentAlignment and VerticalContentAlignment. BuildIconPanel uses the bare result of CreateContentPresenter, which only binds Content and ContentTemplate. Setting HorizontalContentAlignment to Center on a control that uses the icon panel does nothing: the presenter keeps its default Stretch alignment and the content fills the border. Under the bound border presenter the same setting centres the content.

The arcs have the same gap. CreateArc builds a Path, fixes its geometry, size, stretch, alignment, stroke thickness and opacity at template priority, and binds the stroke to the `Primary` resource. It gives the path no name. All four arcs come out of one helper and differ only in path data and alignment, so a style has no selector that picks out one corner. Hiding the bottom pair, or tinting the top-left arc, is not possible from outside the template.

A small fix would be to copy the three presenter bindings and the name registration into BuildIconPanel. That would add a third copy of code that already exists twice: BuildBorderPresenter and BuildBoundBorderPresenter repeat the naming, registration, background binding and padding binding word for word. The only real difference between their borders is whether the edge colour and thickness follow the control or are fixed. So I want one helper that builds the background border, and one that binds the presenter's foreground and alignment. All three builders can then use them.

The border helper takes the name scope and a flag for whether the edge follows the control. It names and registers `PART_BackgroundBorder` and binds Background. If the flag is set it binds BorderBrush and BorderThickness through TemplateBinding. If not, it sets the `16777215u` immutable brush and the one-pixel Thickness at BindingPriority.Template, exactly as BuildBorderPresenter does now. Then it binds Padding. The order of the bindings stays Background, BorderBrush, BorderThickness, Padding, as in the present builders. The comment explaining that 0x00FFFFFF has a zero alpha byte moves with the SetValue calls into the helper's fixed branch, because that is where the value now lives.

I considered a separate method per variant instead of a flag. Two methods that differ in one pair of statements would bring the duplication back, and the flag states exactly the difference the summaries already describe. BuildBorderPresenter's summary still holds as written: its edge is fixed, and only background and padding follow the control. I leave it alone. BuildBoundBorderPresenter's summary needs a sentence saying that the icon panel now shares its presentation bindings.

The presentation helper binds the three presenter properties in the same order BuildBoundBorderPresenter uses now. I keep it separate from CreateContentPresenter on purpose. BuildBorderPresenter deliberately has a presenter without those bindings, and giving every presenter alignment bindings would change that template. Only the bound presenter and the icon panel call it.

For the arcs, CreateArc gains the name scope and a name as its first two parameters. It sets `path.Name` and registers the path, the same way CreateContentPresenter handles the presenter. The names follow the existing PART_ convention and describe the corner each arc is pinned to by its alignment: `PART_ArcTopLeft` for Left/Top, `PART_ArcTopRight` for Right/Top, `PART_ArcBottomLeft` for Left/Bottom and `PART_ArcBottomRight` for Right/Bottom. The path data, alignments and every other value stay as they are. Only the arguments in front are new, and the comment above the four calls gets a sentence about the names.

Names must be unique within a scope, or registration fails. The icon panel template now registers six names: `PART_BackgroundBorder`, `PART_ContentPresenter` and the four arc names. None of them repeat. The other two templates register only the border and presenter names, as before. When the service provider is null or offers no INameScope, GetNameScope returns null. Every registration goes through `nameScope?.Register`, so the elements still get their Name and nothing is registered, which matches the current behaviour for the border and presenter.

Here is a concrete case. A control uses BuildIconPanel with HorizontalContentAlignment set to Right and looks up `PART_BackgroundBorder` in its template scope. Today the lookup returns null and the content stretches across the border. With the new lines the lookup returns the Border, and the presenter's HorizontalAlignment is bound to Right, so the content sits at the right edge inside the padding. A lookup of `PART_ArcBottomLeft` today returns nothing. Afterwards it returns the Path built from `M4 12 A3 3 0 1 1 10 12`.

For a control that changes none of these properties, the icon panel looks the same. The Stretch default for content alignment matches the presenter's own default alignment, and Foreground is an inherited property that the presenter would pick up from the control anyway. Background, border brush, thickness and padding are bound exactly as before. The dashboard view itself is built through its constructor and gets its DataContext set afterwards, so none of this touches how it is created.

The two other builders must produce exactly what they produce now. BuildBorderPresenter, passing false, yields a border named and registered as before, with the transparent brush and one-pixel thickness at template priority and a presenter without alignment bindings. BuildBoundBorderPresenter, passing true plus the presentation helper, yields the same bindings in the same order. The header comment at the top says the builder "shares the presenter and arc helpers". I extend it to mention the border helper and the registered parts, since that sentence would otherwise undersell what is shared.

A test should apply the icon panel template to a ContentControl with a name scope. It should check that the scope finds `PART_BackgroundBorder`, `PART_ContentPresenter` and all four arc names, and that each arc's HorizontalAlignment and VerticalAlignment match its name. It should also set HorizontalContentAlignment to Center and check that the presenter reports Center. A second test should apply BuildBorderPresenter and confirm that the border's BorderThickness stays one pixel even when the control sets a thicker BorderThickness. That pins down that the flag keeps the fixed edge fixed.

@@ -3,7 +3,8 @@
  * with four corner arcs, and two variants of a named background border around a named content
  * presenter. Each builder takes the template's service provider and reads the name scope from it
  * when present. It binds the border's look to the templated control through TemplateBinding and
- * shares the presenter and arc helpers below.
+ * shares the border, presenter and arc helpers below, which name and register every part so the
+ * background border, the content presenter and each corner arc can be found in the template scope.
  */
 using System;
 using Avalonia;
@@ -25,28 +26,29 @@
         {
             /// <summary>
             /// The border comes first in the panel, so the four arcs added after it draw over its
-            /// corners.
+            /// corners. The border is named and registered as in the other builders, and the
+            /// presenter follows the control's foreground and content alignment as in the bound
+            /// variant.
             /// </summary>
             public static object BuildIconPanel(global::System.IServiceProvider d)
             {
                 INameScope nameScope = GetNameScope(d);
                 Panel panel = new Panel();
 
-                Border border = new Border();
-                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), null);
-                border.Child = CreateContentPresenter(nameScope);
+                Border border = CreateBackgroundBorder(nameScope, true);
+                ContentPresenter presenter = CreateContentPresenter(nameScope);
+                BindContentPresentation(presenter);
+                border.Child = presenter;
                 panel.Children.Add(border);
 
                 // Each arc is parsed from its own path data. The two top arcs use radius 5 and
                 // share endpoints in reverse order, the bottom ones use radius 3, and their
-                // alignment pins each arc to one corner.
-                panel.Children.Add(CreateArc(@"M12 13 A5 5 0 1 1 12 3", HorizontalAlignment.Left, VerticalAlignment.Top));
-                panel.Children.Add(CreateArc(@"M12 3 A5 5 0 1 1 12 13", HorizontalAlignment.Right, VerticalAlignment.Top));
-                panel.Children.Add(CreateArc(@"M4 12 A3 3 0 1 1 10 12", HorizontalAlignment.Left, VerticalAlignment.Bottom));
-                panel.Children.Add(CreateArc(@"M14 12 A3 3 0 1 0 20 12", HorizontalAlignment.Right, VerticalAlignment.Bottom));
+                // alignment pins each arc to one corner. Each arc is named after that corner so
+                // a style or a lookup in the template's scope can address it on its own.
+                panel.Children.Add(CreateArc(nameScope, @"PART_ArcTopLeft", @"M12 13 A5 5 0 1 1 12 3", HorizontalAlignment.Left, VerticalAlignment.Top));
+                panel.Children.Add(CreateArc(nameScope, @"PART_ArcTopRight", @"M12 3 A5 5 0 1 1 12 13", HorizontalAlignment.Right, VerticalAlignment.Top));
+                panel.Children.Add(CreateArc(nameScope, @"PART_ArcBottomLeft", @"M4 12 A3 3 0 1 1 10 12", HorizontalAlignment.Left, VerticalAlignment.Bottom));
+                panel.Children.Add(CreateArc(nameScope, @"PART_ArcBottomRight", @"M14 12 A3 3 0 1 0 20 12", HorizontalAlignment.Right, VerticalAlignment.Bottom));
                 return panel;
             }
             /// <summary>
@@ -57,38 +59,22 @@
             public static object BuildBorderPresenter(global::System.IServiceProvider d)
             {
                 INameScope nameScope = GetNameScope(d);
-                Border border = new Border();
-                border.Name = @"PART_BackgroundBorder";
-                nameScope?.Register(@"PART_BackgroundBorder", border);
-                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), null);
-                // 16777215 is 0x00FFFFFF, whose alpha byte is zero in Avalonia's ARGB packing, so
-                // the edge takes one pixel of layout but paints nothing visible.
-                border.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
-                border.SetValue(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d), BindingPriority.Template);
-                AvaloniaObjectExtensions.Bind(border, Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), null);
+                Border border = CreateBackgroundBorder(nameScope, false);
                 border.Child = CreateContentPresenter(nameScope);
                 return border;
             }
             /// <summary>
             /// Binds every border property to the templated control and also gives the presenter
             /// the control's foreground and content alignment, so a control's
-            /// HorizontalContentAlignment places the content inside the border.
+            /// HorizontalContentAlignment places the content inside the border. The icon panel
+            /// shares the same border and presenter bindings.
             /// </summary>
             public static object BuildBoundBorderPresenter(global::System.IServiceProvider d)
             {
                 INameScope nameScope = GetNameScope(d);
-                Border border = new Border();
-                border.Name = @"PART_BackgroundBorder";
-                nameScope?.Register(@"PART_BackgroundBorder", border);
-                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), null);
-                AvaloniaObjectExtensions.Bind(border, Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), null);
-
+                Border border = CreateBackgroundBorder(nameScope, true);
                 ContentPresenter presenter = CreateContentPresenter(nameScope);
-                AvaloniaObjectExtensions.Bind(presenter, ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty), null);
-                AvaloniaObjectExtensions.Bind(presenter, Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty), null);
-                AvaloniaObjectExtensions.Bind(presenter, Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty), null);
+                BindContentPresentation(presenter);
                 border.Child = presenter;
                 return border;
             }
@@ -99,6 +85,44 @@
             private static INameScope GetNameScope(global::System.IServiceProvider d)
             {
                 return d?.GetService(typeof(INameScope)) as INameScope;
+            }
+            /// <summary>
+            /// Creates the background border, named and registered as PART_BackgroundBorder.
+            /// Background and padding always follow the templated control. When bindEdge is true
+            /// the edge colour and thickness follow it too; otherwise they are fixed at template
+            /// priority, so the control's BorderBrush and BorderThickness have no effect.
+            /// </summary>
+            private static Border CreateBackgroundBorder(INameScope nameScope, bool bindEdge)
+            {
+                Border border = new Border();
+                border.Name = @"PART_BackgroundBorder";
+                nameScope?.Register(@"PART_BackgroundBorder", border);
+                AvaloniaObjectExtensions.Bind(border, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), null);
+                if (bindEdge)
+                {
+                    AvaloniaObjectExtensions.Bind(border, Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), null);
+                    AvaloniaObjectExtensions.Bind(border, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), null);
+                }
+                else
+                {
+                    // 16777215 is 0x00FFFFFF, whose alpha byte is zero in Avalonia's ARGB packing, so
+                    // the edge takes one pixel of layout but paints nothing visible.
+                    border.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
+                    border.SetValue(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d), BindingPriority.Template);
+                }
+                AvaloniaObjectExtensions.Bind(border, Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty), null);
+                return border;
+            }
+            /// <summary>
+            /// Gives the presenter the control's foreground and content alignment, so a control's
+            /// HorizontalContentAlignment and VerticalContentAlignment place the content inside
+            /// the border.
+            /// </summary>
+            private static void BindContentPresentation(ContentPresenter presenter)
+            {
+                AvaloniaObjectExtensions.Bind(presenter, ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty), null);
+                AvaloniaObjectExtensions.Bind(presenter, Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty), null);
+                AvaloniaObjectExtensions.Bind(presenter, Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty), null);
             }
             /// <summary>
             /// The presenter is named and registered so that a lookup by name in the template's
@@ -113,9 +137,15 @@
                 AvaloniaObjectExtensions.Bind(presenter, ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty), null);
                 return presenter;
             }
-            private static Path CreateArc(string data, HorizontalAlignment horizontal, VerticalAlignment vertical)
+            /// <summary>
+            /// The arc is named and registered under the given name, so a style or a lookup in the
+            /// template's scope can address one corner without touching the others.
+            /// </summary>
+            private static Path CreateArc(INameScope nameScope, string name, string data, HorizontalAlignment horizontal, VerticalAlignment vertical)
             {
                 Path path = new Path();
+                path.Name = name;
+                nameScope?.Register(name, path);
                 // Stretch.None keeps the path at its own coordinates inside the 16 by 16 box
                 // instead of scaling it.
                 path.SetValue(Path.DataProperty, Geometry.Parse(data), BindingPriority.Template);
